When overriding styles are carved out of a styled range, what remains is held as several pieces. Processing that range for a region hands every piece on separately, even when some of them sit edge to edge and form one plain rectangle. Layers then receive more rectangles than the area needs, and a fill that depends on its rectangle can break at boundaries that mean nothing. Processed ranges should report such pieces as one rectangle, covering exactly the same cells, with gaps left as gaps. The stored ranges must keep their pieces as they are.

A styled range keeps the rectangle it started from and a list of derived rectangles, which are the pieces left after newer overriding ranges were subtracted from it. Process takes copies of those pieces, clamps them to the grid bounds and collects them in arrInterestedRectangles for the result. It never looks at how the pieces relate to each other. Whatever fragmentation the subtraction history produced goes straight through to the consumer.

That fragmentation can outlive its reason. Take a range at 0, 0 that is 5 wide and 5 high, and override the single cell at 2, 2. A usual split gives a full strip above, a full strip below and a short piece on each side. If a later override takes columns 0 to 2 completely, the hole is gone, but what remains is still cut along the old lines: X 3, Y 0, width 2, height 2; then X 3, Y 2, width 2, height 1; then X 3, Y 3, width 2, height 2.

With a region that touches all three and bounds that cut none of them, the present code yields a processed range with three derived rectangles. Together they are exactly X 3, Y 0, width 2, height 5. VerticalBorderLayer takes the derived list of the processed range, and BackgroundLayer takes its fill style, so the extra rectangles probably turn into extra drawing work. For a fill that is laid out over its rectangle, such as a gradient, they would also show as a restart at rows 2 and 3, where the user sees no boundary at all.

I want the processed result to join pieces that share a whole edge. Two rectangles share one in two cases: they have the same X and Width and one ends vertically where the other begins, or they have the same Y and Height and one ends horizontally where the other begins. In both cases the union is itself a rectangle, so joining neither adds nor loses a cell. Anything weaker, such as a partly shared edge, would cover cells that belong to another style, so those pieces stay apart.

The end of a piece is computed as X plus Width and Y plus Height. Process treats a rectangle with zero width or height as empty, so I read Width and Height as counts of columns and rows, and the sum is then the first column or row after the piece. Comparing that sum directly with the neighbour's X or Y means that pieces one column apart do not match, which is what keeps holes open.

One pass is not enough. In the example the first rectangle is compared with the third before the second: 0 plus 2 is 2, not 3, so nothing happens there. Then it meets the second, because 2 equals 2, and grows to height 3. Only now does it end at row 3, where the third one starts. I therefore repeat the passes until one of them joins nothing; the second pass gives height 5 and the third finds nothing to do. Every repeated pass follows one that removed at least one rectangle, so the loop must end.

The ring around the single hole is the counterexample to keep in mind. Its pieces are 0, 0, 5, 2 above, 0, 2, 2, 1 on the left, 3, 2, 2, 1 on the right and 0, 3, 5, 2 below, written as X, Y, width, height. The strips differ in width from the side pieces, the upper strip ends at row 2 while the lower one starts at 3, and the left piece ends at column 2 while the right one starts at 3. Nothing joins, and the result holds the same four rectangles under the present and the new code.

The obvious alternative is to tidy the stored list itself, so that the work happens once per override and not once per call. I decide against that. The list is a public field, and GridLayer reads m_DerivedRectangles directly, so rewriting it in place changes state that other code holds and may be walking through. Process already works on copies because the stored rectangles are wanted unclamped later. The list it fills is created fresh in each call, so joining there touches nothing that lives on.

Joining after the clamp has a second advantage. Two stacked pieces may have widths 10 and 12 and the same X, and so share no whole edge as stored. If NRange.Clamp cuts both to width 8, they do share one, and within the grid they really are one rectangle. Working before the clamp would miss that case. It would also do the additions on unbounded sizes, which could overflow if a range is stored with a very large extent.

The consequence is that joining sees only the pieces that intersect the region. For a region that touches two of the three pieces, the result is one rectangle made of those two, not the full height of 5. A fill laid out over its rectangle can therefore still depend on the region, much as it depends on the pieces today. I accept this: joining everything first would mean work on pieces that are not wanted, and the clamp benefit would need a second round anyway.

The original rectangle of the result needs care, because it is clamped precisely so that its edges can be compared with derived edges, the bottom border being the named case. Joining only ever removes an edge that lies between two pieces; the outer bottom of the joined rectangle is the bottom of its lowest piece. For pieces that lie within the original, a piece that reaches the original's bottom still does so after joining, and the comparison keeps its meaning. I say so in the comment next to that clamp, since the reasoning is easy to lose.

Callers do notice a difference: the derived list of a processed range can be shorter, and its rectangles larger, than the stored list would suggest. The joined rectangle takes the position of the earliest piece it contains, so the remaining order is otherwise kept. Ranges with a single derived rectangle, which is how a merged cell starts, come out as they do now. A layer that draws something at every piece edge, and not at every cell or at the original's edge, would draw less; I do not expect one to want that, but the border layers still have to be checked for it.

The cost is a comparison of each pair of pieces per pass. The lists hold only what intersects the region, so I expect them to be short, and a sorted structure would be more code than the problem deserves. I keep the helpers private and static, since they need nothing from the instance and are no service for other classes. The comments on Process and on the derived list have to state the new guarantee, because that field now means something slightly different in a stored range and in a processed one.

A test should pin the three-piece case down to the single rectangle 3, 0, 2, 5, and should repeat it with the pieces in other orders, including side by side. It should check that the ring around a hole still gives four rectangles, and that pieces with a gap or only a partly shared edge stay separate. One case should have widths that become equal only through the clamp. Finally, the stored derived list should have the same rectangles in the same order after Process as before it, since that is the promise easiest to break by accident.

@@ -73,13 +73,19 @@
 
 		// Methods
 		#region Methods
+		/// <summary>
+		/// Creates a range with the derived rectangles that intersect the region, clamped to the
+		/// grid bounds. Rectangles that share a whole edge are joined into one, so the result can
+		/// hold fewer and larger rectangles than this range. Returns null if nothing is left.
+		/// </summary>
 		public StyledRange Process(NRectangle region, int maxRight, int maxBottom)
 		{
 			// If the current original range does not intersects the region we are done.
 			if(!m_OriginalRectangle.IntersectsWith(region))
 				return null;
 
-			// Hold intersected rectangles and hold the count
+			// Hold copies of the intersected rectangles. They are joined in place below, which
+			// leaves the stored derived rectangles as they are.
 			ArrayList arrInterestedRectangles = new ArrayList();
 			
 			// Create 2 new rectangles ones to hold one derived rectanble and the other to hold the derived ranges after it is clamped
@@ -97,7 +103,9 @@
 					// Clamp to bounds
 					rcCurrentRectangle = rcCurOriginalRectangle;
 					// Clamping works on a copy, so the stored derived rectangle keeps its
-					// unclamped size for later rebuilds.
+					// unclamped size for later rebuilds. It comes before the joining, because
+					// rectangles that differ only beyond the bounds can share a whole edge
+					// afterwards.
 					NRange.Clamp(ref rcCurrentRectangle, maxRight, maxBottom);
 
 					// If result is more than 0 in any direction add it to the list of derived ranges
@@ -116,13 +124,17 @@
 			if(arrInterestedRectangles.Count == 0)
 				return null;
 
+			// Undo the splitting that no longer separates anything
+			JoinRectangles(arrInterestedRectangles);
+
 			// Create a new range and fill it with the information from the current one
 			StyledRange oProcessedRange = new StyledRange();
 
 			// Clamp the original rectangle we are done
 			oProcessedRange.m_OriginalRectangle = m_OriginalRectangle;
 			// The original is clamped as well, so that layers comparing it with derived edges
-			// (such as the bottom border) see matching values.
+			// (such as the bottom border) see matching values. Joining removes only edges between
+			// two derived rectangles, so the outer edges can still be compared.
 			NRange.Clamp(ref oProcessedRange.m_OriginalRectangle, maxRight, maxBottom);
 
 			// Set the other information for the processed range
@@ -135,6 +147,79 @@
 			// Return the created range
 			return oProcessedRange;
 		}
+		/// <summary>
+		/// Joins the rectangles in the list that share a whole edge. The covered cells stay the
+		/// same, and a joined rectangle takes the place of the first one it was made from.
+		/// </summary>
+		private static void JoinRectangles(ArrayList arrRectangles)
+		{
+			bool bJoined = true;
+
+			// A grown rectangle can fit one that did not fit before, so repeat until a whole
+			// pass joins nothing
+			while(bJoined)
+			{
+				bJoined = false;
+
+				for(int i = 0; i < arrRectangles.Count; i++)
+				{
+					NRectangle rcJoined = (NRectangle)arrRectangles[i];
+
+					// Go backwards, because joined rectangles are removed on the way
+					for(int j = arrRectangles.Count - 1; j > i; j--)
+					{
+						if(JoinAdjacent(ref rcJoined, (NRectangle)arrRectangles[j]))
+						{
+							arrRectangles.RemoveAt(j);
+							bJoined = true;
+						}
+					}
+
+					// Store the grown copy back in the list
+					arrRectangles[i] = rcJoined;
+				}
+			}
+		}
+		/// <summary>
+		/// Extends the target with the other rectangle if the two share a whole edge.
+		/// Returns false and leaves the target alone if they do not.
+		/// </summary>
+		private static bool JoinAdjacent(ref NRectangle rcTarget, NRectangle rcOther)
+		{
+			// Same columns, one directly above the other
+			if(rcTarget.X == rcOther.X && rcTarget.Width == rcOther.Width)
+			{
+				if(rcTarget.Y + rcTarget.Height == rcOther.Y)
+				{
+					rcTarget.Height += rcOther.Height;
+					return true;
+				}
+				if(rcOther.Y + rcOther.Height == rcTarget.Y)
+				{
+					rcTarget.Y = rcOther.Y;
+					rcTarget.Height += rcOther.Height;
+					return true;
+				}
+			}
+
+			// Same rows, one directly beside the other
+			if(rcTarget.Y == rcOther.Y && rcTarget.Height == rcOther.Height)
+			{
+				if(rcTarget.X + rcTarget.Width == rcOther.X)
+				{
+					rcTarget.Width += rcOther.Width;
+					return true;
+				}
+				if(rcOther.X + rcOther.Width == rcTarget.X)
+				{
+					rcTarget.X = rcOther.X;
+					rcTarget.Width += rcOther.Width;
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		// Data members
@@ -142,7 +227,8 @@
 		public NRectangle m_OriginalRectangle;
 		/// <summary>
 		/// Pieces left after newer overriding ranges were subtracted from the original; an empty
-		/// list means the range gets removed.
+		/// list means the range gets removed. In a range returned by Process the pieces are
+		/// clamped, and those that share a whole edge are joined.
 		/// </summary>
 		public ArrayList  m_DerivedRectangles;
 		public object     Style;
